When a failed unit delete reports its parameter, the name is only understood if it is spelled exactly "unitID". The same parameter reported as "@unitID" or "UnitID" is treated as unknown, so the caller gets an ArgumentException instead of the validation error that explains the failure. Those spellings should map to the same result as "unitID". Genuinely unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and the only label for this parameter is "unitID". A C# string switch is an exact, case-sensitive comparison, so the mapping depends on one spelling. The comment above it states the cost of a miss: the error handler throws ArgumentException instead of a validation exception, and the real reason for the failed delete is lost behind a complaint about a parameter name.

That is stricter than the database side. On SQL Server, which is probably the target here, a procedure parameter is declared with a leading @, and under the usual case-insensitive collations its name is the same whatever its casing. Procedure text that reports "@unitID" or "UnitID" therefore names the right parameter. Which spelling DeleteUnit really uses still has to be checked in the database, but the mapping should not depend on it.

I could add a case label for each spelling, but with casing and the marker combined that list runs to 128 labels. Replacing the switch with a case-insensitive comparison would also work, but it loses the simple table that the comment asks people to extend. I prefer to keep the switch and reduce the incoming name first: drop one leading @ and convert to upper case. The label then becomes "UNITID", and the comment has to say that names are listed in that form, because a mixed-case label added later would never match. The returned text stays "unitID", since the existing comment makes that lower-case spelling deliberate.

With "@unitID", the present switch finds no match and the name is refused; with the change it reduces to "UNITID" and yields "unitID". "UnitID" goes the same way. Plain "unitID" gives "unitID" both before and after. A name such as "@labID" becomes "LABID", matches nothing and is still refused. Only one marker is removed, so "@@unitID" reduces to "@UNITID" and stays unknown, which is right because it is not a parameter name. The upper-casing has to be invariant: under a Turkish culture an ordinary ToUpper turns the i into a dotted capital, and even the spelling that works today would stop matching. A null name needs care too, because a switch on a null string simply matches no label, whereas calling a string method on it would raise NullReferenceException. The helper hands null back so that it is still treated as an unknown name.

The repository creates this class with its parameterless constructor and holds it as IDeleteFactory<int>, so a private static helper affects nothing there. Tests should pin down that "unitID", "@unitID", "UnitID" and "@UNITID" all return "unitID", that this also holds with the current culture set to tr-TR, and that null, an empty string, "@" and an unrelated name still raise ArgumentException.

@@ -54,10 +54,11 @@
         {
             // Any parameter name the delete procedure reports in a validation error must appear
             // here, or the error handler throws ArgumentException instead of a validation
-            // exception.
-            switch (dbParameter)
+            // exception. Names are listed in upper case and without the parameter marker, which is
+            // the form NormalizeDbParameterName returns.
+            switch (NormalizeDbParameterName(dbParameter))
             {
-                case "unitID":
+                case "UNITID":
                     // The returned name keeps the lower-case spelling of the parameter rather than
                     // the property name UnitID.
                     return "unitID";
@@ -72,5 +73,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reduces a database parameter name to the form in which the mapping lists it.
+        /// </summary>
+        /// <param name="dbParameter">
+        /// The parameter name as the database reports it.
+        /// </param>
+        /// <returns>
+        /// The name in upper case without a leading parameter marker, or null for a null name.
+        /// </returns>
+        private static string NormalizeDbParameterName(string dbParameter)
+        {
+            // A null name is handed back, so that it is treated like any other unknown name.
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string name = dbParameter.StartsWith("@", StringComparison.Ordinal)
+                ? dbParameter.Substring(1)
+                : dbParameter;
+
+            return name.ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
